When a native type check fails in the poly-line wrapper, the ApplicationException always carries the same sentence, whichever member was called and whichever pointer was wrong. A failed GenerateSlidingNormals call does not say which of its three arguments was at fault, and nothing separates a wrapper holding a null pointer from one holding an object of another class. Make each failure state the member, the pointer at fault, the native class expected and what was actually found. Keep the exception type, the existing sentence at the start of the message, and the order of the checks.

Every member here that talks to native code, apart from the parameterless constructor, begins by pushing a pointer through a Module1 down-cast and throwing ApplicationException if the result is null. There are six such throws: one each in GetClassName, NewInstance and SafeDownCast, and three in GenerateSlidingNormals. All six use the literal "Could not downcast pointer to native class." The text is true, but it drops everything the code knows at that moment: which member is running, which pointer was tested, which class was wanted, and what the pointer really refers to.

GenerateSlidingNormals suffers most. It tests points, then lines, then normals, and stops at the first failure, so the code knows exactly which argument is bad. The three throws sit in one method and read identically, so unless line information is available the caller has to test each argument separately to learn what the wrapper already worked out.

The other blind spot is a null pointer against a wrong class. SafeDownCast wraps whatever the last down-cast returns, so passing a vtkObject that is not a poly-line gives back a managed vtkPolyLine holding a null pointer. Nothing fails there. The failure comes later, when GetClassName or NewInstance is called on that wrapper, and it looks just like the failure of a wrapper built over some unrelated native object. The first means an earlier cast did not match; the second means a pointer was wrapped as the wrong type. They need different fixes.

I want one place that words the failure, so a single private method builds the exception from the member name, a label for the pointer, the expected class and the pointer itself. If the pointer is null it says so. Otherwise it asks for the class name through Module1.vtkObjectBaseGetClassName and Marshal.PtrToStringAnsi, the same pair GetClassName already relies on. GetClassName and NewInstance share an identical opening, so that moves into a second private method which returns the checked native pointer. The remaining checks stay in their own methods, because each targets a different native type and calls a different Module1 function.

A generic helper taking the down-cast as a delegate would fold all the checks together, but pointer types cannot be generic type arguments in C#, so it would have to work in void pointers or IntPtr and cast back at every call. That loses the typing that makes these lines easy to trust. Writing a longer literal at each throw is the other obvious route, but it cannot report the class actually found without repeating the name lookup six times. Building the exception in a method and throwing it at the call site also lets the compiler and the reader see plainly that control stops there.

Take a vtkObject that wraps a native vtkPoints. SafeDownCast on it succeeds and returns a vtkPolyLine over a null pointer, today and afterwards. Calling GetClassName on that result today gives "Could not downcast pointer to native class." and no more. With the new lines it gives "Could not downcast pointer to native class. vtkPolyLine.GetClassName expected the wrapped object to be a vtkPolyLine but found a null native pointer." That points straight back at the cast that did not match.

For the second case, suppose GenerateSlidingNormals gets sound points, and an arg1 whose managed type is vtkCellArray but whose native object is a vtkPoints. Today the message is again the bare sentence. Afterwards the same sentence is followed by "vtkPolyLine.GenerateSlidingNormals expected arg1 to be a vtkCellArray but found vtkPoints." I use the labels arg0, arg1 and arg2 because those are the public parameter names. Renaming them to something friendlier would read better, but it would break anyone calling with named arguments.

The name lookup must never run on a null pointer, hence the explicit test before it. For a non-null pointer it should add no new kind of risk, since the down-cast has probably already had to inspect the same object to reject it. The lookup happens only on the failure path, so a successful call makes the same native calls as before. Should the native name itself come back null, string concatenation treats it as empty and the exception is still raised.

Order matters in GenerateSlidingNormals. A null managed argument raises NullReferenceException when its pointer is fetched, and a bad arg0 is reported before arg1 is touched. I therefore fetch each pointer immediately before its own check instead of collecting all three at the top. Callers catching ApplicationException are unaffected, and the old sentence stays as the prefix. Only code comparing the whole message for equality would notice, and that difference is the one being asked for. The summary comment at the top should also mention what the exception now names.

A test should wrap a null pointer with the IntPtr constructor, call GetClassName and NewInstance, and check that each message starts with the old sentence, names its own member and reports a null native pointer. For GenerateSlidingNormals, it should spoil one argument at a time and check the label and expected class, then spoil arg0 and arg1 together and check that arg0 is the one reported. A wrapper over a live object of another class should yield that class's name. A sound poly-line should still return its class name and a new instance.

@@ -3,7 +3,8 @@
  * down-cast to it and call the static sliding-normals routine. Every member first turns the held
  * or supplied native pointer into the expected native type through a Module1 down-cast. It throws
  * ApplicationException when that down-cast yields null, and otherwise forwards to a Module1 entry
- * point. Returned native pointers are wrapped in new managed objects with bConst false.
+ * point. The exception names the member, the pointer at fault, the native class expected and what
+ * was found instead. Returned native pointers are wrapped in new managed objects with bConst false.
  */
 namespace vtk {
 
@@ -13,8 +14,7 @@
 
 public class vtkPolyLine : vtkCell {
   public new unsafe string GetClassName() {
-    global::vtkPolyLine* self = Module1.vtkPolyLinevtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    global::vtkPolyLine* self = GetNativeSelf("GetClassName");
     // The native name comes back as a char pointer and is read as an ANSI string, so a null
     // pointer yields null rather than an exception.
     IntPtr ip = new IntPtr((void*)Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)self));
@@ -22,8 +22,7 @@
   }
 
   public new unsafe vtkPolyLine NewInstance() {
-    global::vtkPolyLine* self = Module1.vtkPolyLinevtkDownCast((global::vtkObjectBase*)m_instance.ToPointer());
-    if(self == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    global::vtkPolyLine* self = GetNativeSelf("NewInstance");
     // Wraps the pointer from the native new-instance call in a separate managed object, passing
     // bConst as false.
     vtkPolyLine loc = new vtkPolyLine(new IntPtr((void*)Module1.vtkPolyLinevtkNewInstanceBase(self)), false);
@@ -31,8 +30,9 @@
   }
 
   public static new unsafe vtkPolyLine SafeDownCast(vtkObject o) {
-    global::vtkObject* obj = Module1.vtkObjectvtkDownCast((global::vtkObjectBase*)o.GetNativePointer().ToPointer());
-    if(obj == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    global::vtkObjectBase* given = (global::vtkObjectBase*)o.GetNativePointer().ToPointer();
+    global::vtkObject* obj = Module1.vtkObjectvtkDownCast(given);
+    if(obj == null) throw DowncastFailure("SafeDownCast", "o", "vtkObject", given);
     vtkPolyLine loc = new vtkPolyLine(new IntPtr((void*)Module1.vtkPolyLinevtkDownCast((global::vtkObjectBase*)obj)), false);
     return loc;
   }
@@ -40,12 +40,15 @@
   public static unsafe int GenerateSlidingNormals(vtkPoints arg0, vtkCellArray arg1, vtkDataArray arg2) {
     // Arguments are checked in the order points, lines, normals, and the first failing down-cast
     // throws. A null argument raises NullReferenceException before any native call.
-    global::vtkPoints* points = Module1.vtkPointsvtkDownCast((global::vtkObjectBase*)arg0.GetNativePointer().ToPointer());
-    if(points == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::vtkCellArray* lines = Module1.vtkCellArrayvtkDownCast((global::vtkObjectBase*)arg1.GetNativePointer().ToPointer());
-    if(lines == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::vtkDataArray* normals = Module1.vtkDataArrayvtkDownCast((global::vtkObjectBase*)arg2.GetNativePointer().ToPointer());
-    if(normals == null) throw new ApplicationException("Could not downcast pointer to native class.");
+    global::vtkObjectBase* given0 = (global::vtkObjectBase*)arg0.GetNativePointer().ToPointer();
+    global::vtkPoints* points = Module1.vtkPointsvtkDownCast(given0);
+    if(points == null) throw DowncastFailure("GenerateSlidingNormals", "arg0", "vtkPoints", given0);
+    global::vtkObjectBase* given1 = (global::vtkObjectBase*)arg1.GetNativePointer().ToPointer();
+    global::vtkCellArray* lines = Module1.vtkCellArrayvtkDownCast(given1);
+    if(lines == null) throw DowncastFailure("GenerateSlidingNormals", "arg1", "vtkCellArray", given1);
+    global::vtkObjectBase* given2 = (global::vtkObjectBase*)arg2.GetNativePointer().ToPointer();
+    global::vtkDataArray* normals = Module1.vtkDataArrayvtkDownCast(given2);
+    if(normals == null) throw DowncastFailure("GenerateSlidingNormals", "arg2", "vtkDataArray", given2);
     int ret = Module1.vtkPolyLineGenerateSlidingNormalsBase(points, lines, normals);
     return ret;
 
@@ -70,6 +73,26 @@
   public vtkPolyLine(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst) {
   }
 
+  // Returns the held pointer as a native poly-line, or throws on behalf of the named member.
+  private unsafe global::vtkPolyLine* GetNativeSelf(string member) {
+    global::vtkObjectBase* held = (global::vtkObjectBase*)m_instance.ToPointer();
+    global::vtkPolyLine* self = Module1.vtkPolyLinevtkDownCast(held);
+    if(self == null) throw DowncastFailure(member, "the wrapped object", "vtkPolyLine", held);
+    return self;
+  }
+
+  // Builds, but does not throw, the exception for a failed down-cast. The native class name is only
+  // asked for when there is an object to ask.
+  private static unsafe ApplicationException DowncastFailure(string member, string subject, string expected, global::vtkObjectBase* actual) {
+    string found = "a null native pointer";
+    if(actual != null) {
+      IntPtr ip = new IntPtr((void*)Module1.vtkObjectBaseGetClassName(actual));
+      found = Marshal.PtrToStringAnsi(ip);
+    }
+    return new ApplicationException("Could not downcast pointer to native class. vtkPolyLine." + member
+      + " expected " + subject + " to be a " + expected + " but found " + found + ".");
+  }
+
   private void CsDelete() {
   }
 
